Parse in VuCompanyLocksData is harder to follow than it needs to be. It mixes keeping a byte total, deciding whether there are any company locks, sizing the record list and recovering from errors. The starting set of members is also spelled out a second time in the error path, so the two copies can drift apart. Please simplify this so that each rule is stated once and Parse reads as its two steps, count then records. Also drop the needless temporary in the maximum size calculation. Callers must see no difference: same members, byte totals, sizes and exceptions, including no record list when the count is zero.

Parse does four jobs in one body. It rebuilds the member set, reads the count, decides whether a record list is needed and how large it is, and repairs the members when something throws. The count already has its own method, ParseStaticPartOfStructure, but the records half is written inline. The two halves of one structure therefore sit at different levels of detail, and the reader has to follow a running bytesParsed that starts at zero and is bumped in two places.

The real duplication is in the catch block. It calls Clear and then adds NoOfLocks with a new Integer8, which is exactly what CreateStructureMembers does. Parse itself calls CreateStructureMembers(0) at the top, so one method reaches the same starting state by two routes. If the count member ever changed its type, someone would have to remember the error path too, and a miss there would only show up after a failed read.

The second repeated piece is attaching the list. Both the success path and the error path add a new VuCompanyLocksRecordList under StructureContent.VuCompanyLocksRecords, and only the size differs. I want that in one small private method, AddRecordList, which takes the size in bytes. The success path passes the computed size and the catch block passes 0.

With that in place, the catch block becomes CreateStructureMembers(0), AddRecordList(0) and the throw. CreateStructureMembers ignores its argument in this class, so passing 0 is as harmless there as it is at the start of Parse. It is an overridable method, so a subclass that replaced it would now have its version run in the error path as well. I consider that acceptable, since Parse already goes through the same method on entry, but a quick search for subclasses is still worth doing.

The records half moves into ParseRecordsPartOfStructure, next to its counterpart for the count. It converts NoOfLocks to Int32 once instead of twice, returns 0 when the value is not above zero, and otherwise sizes the list, attaches it and parses it. Parse then reads the static part, keeps its length in bytesParsed and returns that plus whatever the records consume. Both calls stay inside the try, so a failure in the size calculation, in adding the list or in reading it still ends in the same ListParseException around the original exception.

One tempting shortcut is to always attach a list, with size 0 when there are no locks, because that would remove the condition altogether. I reject it because it changes what callers get. Today a successful read with a count of zero leaves the list member out. CardReportDetailsForVehicleCreator checks NoOfLocks > 0 before it touches the records, while VehicleFromCardParser reads both the count and the records and may well depend on the missing list. I also keep parsing through the VuCompanyLocksRecords property rather than through a local reference, so the instance being read is still the one held by the member collection.

Two inputs make the equivalence concrete. Suppose the start position is 100, the count field takes one byte and, purely for illustration, a record takes 10. With a count of 2, the present code gets 1 from the static part, adds a list of size 20, parses it from 101 and, if the list consumes all of it, returns 21. The new code gets 1, hands 101 to ParseRecordsPartOfStructure, which attaches a list of size 20 and returns 20, and the sum is again 21. With a count of 0, the present code skips the block and returns 1. The new code returns 1 plus 0 and attaches nothing.

The maximum size getter is a smaller case of the same clutter. It stores a list built with size 0 in a long-named variable only to read MaxPossibleDataStructureSize from it on the next statement. Reading the property directly off the new list gives the same sum, and the comment above it still describes what happens. The list is now built after the static size is read rather than before, which should not matter for two plain size lookups.

The comment in CreateStructureMembers needs a touch as well. It says only that Parse adds the list later, and once the error path relies on this method too, a reader should learn that from the comment. Otherwise a later change might add something there that makes no sense after a failure.

Tests should pin down the outcomes rather than the helpers. A count of zero should return just the count field's size and leave VuCompanyLocksRecords null. A positive count should return the count field's size plus the list's bytes. Data that ends partway through the records, provided the list throws on it, should raise ListParseException and leave a fresh count and an empty, non-null list. Parsing a zero-count block on an instance that previously held records should leave no list behind.

@@ -40,9 +40,7 @@
             {
                 // A throwaway list built with size 0 supplies the list's maximum size, added to
                 // the count field's size.
-                var vuCompanyLocksRecordListTemporary = new VuCompanyLocksRecordList(0);
-
-                return this.StaticPartDataStructureSize + vuCompanyLocksRecordListTemporary.MaxPossibleDataStructureSize;
+                return this.StaticPartDataStructureSize + new VuCompanyLocksRecordList(0).MaxPossibleDataStructureSize;
             }
         }
 
@@ -62,9 +60,14 @@
         public override void CreateStructureMembers(Int32 targetSizeOfStructure)
         {
             Clear();
-            // Only the count member is created; Parse adds the list member after reading the
-            // count.
+            // Only the count member is created. Parse starts from this state and also returns to
+            // it after a failure; the list member is added separately by AddRecordList.
             Add(StructureContent.NoOfLocks, new Integer8());
+        }
+
+        private void AddRecordList(Int32 sizeOfListInByte)
+        {
+            Add(StructureContent.VuCompanyLocksRecords, new VuCompanyLocksRecordList(sizeOfListInByte));
         }
 
         public Integer8 NoOfLocks
@@ -98,32 +101,20 @@
             // A fresh member set drops any list from an earlier Parse before the count is read
             // again.
             CreateStructureMembers(0);
-            var bytesParsed = 0;
 
             try
             {
-                bytesParsed += this.ParseStaticPartOfStructure(ref data, startPosition);
-
-                if ((Int32)this.NoOfLocks > 0)
-                {
-                    // A new record instance is built only to read one record's size. For example,
-                    // a count of 2 sizes the list at twice that DataStructureSize.
-                    var vuCompanyLocksRecordCollectionSize = (Int32)this.NoOfLocks * new VuCompanyLocksRecord().DataStructureSize;
-                    Add(StructureContent.VuCompanyLocksRecords, new VuCompanyLocksRecordList(vuCompanyLocksRecordCollectionSize));
-                    bytesParsed += this.VuCompanyLocksRecords.Parse(ref data, startPosition + bytesParsed);
-                }
+                var bytesParsed = this.ParseStaticPartOfStructure(ref data, startPosition);
+                return bytesParsed + this.ParseRecordsPartOfStructure(ref data, startPosition + bytesParsed);
             }
             catch (System.Exception exception)
             {
                 // Resetting to a count plus an empty list keeps both getters usable after a
                 // failure.
-                Clear();
-                Add(StructureContent.NoOfLocks, new Integer8());
-                Add(StructureContent.VuCompanyLocksRecords, new VuCompanyLocksRecordList(0));
+                CreateStructureMembers(0);
+                AddRecordList(0);
                 throw new ListParseException(exception);
             }
-
-            return bytesParsed;
         }
 
         private Int32 ParseStaticPartOfStructure(ref Byte[] data, Int32 startPosition)
@@ -132,6 +123,22 @@
             // base call is told to expect only the static part and not the list.
             this._expectedCollectionSizeInByte = StaticPartDataStructureSize;
             return base.Parse(ref data, startPosition);
+        }
+
+        private Int32 ParseRecordsPartOfStructure(ref Byte[] data, Int32 startPosition)
+        {
+            var numberOfLocks = (Int32)this.NoOfLocks;
+
+            // Without any locks the list member is left out, and no further bytes are read.
+            if (numberOfLocks <= 0)
+            {
+                return 0;
+            }
+
+            // A new record instance is built only to read one record's size. For example, a count
+            // of 2 sizes the list at twice that DataStructureSize.
+            AddRecordList(numberOfLocks * new VuCompanyLocksRecord().DataStructureSize);
+            return this.VuCompanyLocksRecords.Parse(ref data, startPosition);
         }
 
 
